When something goes wrong with an incoming team event, the client gives us nothing to work with. A value of the wrong type throws without saying who sent it or which key was bad. A leave for a member we don't have cached does nothing, unhandled event types vanish, and our own ignored invites and kicks leave no trace. Please make the receiving side of team chat explain itself in the Unity log: what arrived, from whom, and why it was ignored or failed. Handling and exceptions must stay as they are, and ordinary chat text must not be logged.

Both callbacks take a loosely typed payload, cast it to a Photon hashtable, and then read values by a counting byte key with direct unboxing casts. That works while every sender writes exactly the expected types. When one does not, the cast throws and the exception says only that a cast or a null dereference failed. It does not say which key was being read, which player sent the message or which channel it came through, and those are the facts I need to find the faulty sender.

Other outcomes produce no signal at all. The broadcast leave case looks up the member by id and passes the result straight to Remove, so an id absent from the cached team changes nothing silently. Neither switch has a default branch, so an event sent by the wrong route, or a number this client does not know, simply falls through. An invite or a private leave under the player's own name is skipped by an if without an else. From outside, all of these except the broadcast leave, which still adds its chat line, look the same as a message that never arrived.

I want three levels. A plain log line records each recognised team event and the routine decisions about it. A warning marks something legal but suspicious, such as an unknown member or an unhandled event. An error marks a value whose type does not match what the reader expects. Unity's Debug class already has these levels, and the file already imports UnityEngine, so nothing new is needed there.

The obvious way to report bad payloads is a try/catch around each handler body that logs and rethrows. It would work, but by the time the catch runs it no longer knows which key was being read, unless the index is moved outside the block, and it would push both bodies one level deeper. Checking at the point of the read is more precise. A small generic reader fetches the value, compares it with the requested type, logs on a mismatch and then performs the same cast as before.

Leaving the cast in place is deliberate. For an int, unboxing null still raises a null reference exception and unboxing another numeric type still raises an invalid cast exception. For a string, null still passes through as null. That last case gains something: a missing name currently goes quietly into the chat record call, and now an error line precedes it while the result stays the same.

Take a broadcast leave from player_a in team_12 whose key 3 holds the short 42 and key 4 a name. At present the cast for idLeave throws an InvalidCastException and nothing else is said. With the new reader, the log first carries "[TeamChat] Key 3 of 4 in message from 'player_a' in 'team_12' is Int16, expected Int32", and then the same exception type is raised. The four there is the number of keys in the hashtable, so a truncated payload can be recognised as well.

Now take a well-formed leave with id 42 and name player_b, while the cached team has three members and none with that id. Today FirstOrDefault gives null, Remove does nothing, and chat still shows that player_b left. Afterwards the same happens, preceded by "[TeamChat] Leaving member 42 'player_b' is not in the cached team of 3". I make this a warning rather than an error because a team refetched just before the message arrives can probably cause it legitimately.

What may be written to the log needs care. Before key 1 has been read and compared, the message may be ordinary conversation, public or private. The two checks that can fire that early therefore report only type names, never contents. Values appear only after the message type has proved to be TeamInfo. Messages of other types still leave through the same continue or return and write nothing when they are well formed.

The line for a received event prints keys 1 to 7 where present, together with the total count. Seven is enough for the largest payload read here, the invite, which has the two header values and five more. I prefer a fixed bound to walking upwards until a key is missing, because the hashtable comes from another client. A byte counter over an unusually full table could wrap round and never stop, and a diagnostic must not introduce that risk.

The public callback receives a senders array that it does not use today. To name the sender I need the position in the batch, so the foreach becomes an indexed loop over the same messages in the same order. Since senders has never been needed for the handling, a null or short array must not start failing now, and in that case the log says unknown. One thing stays as it is: an exception on one message still abandons the rest of its batch. Changing that would alter the handling, which is not what is asked.

For a private invite, I log the team id and the number of invites waiting once it is stored. That number matters, because the team profile screen checks this list when it decides whether a player may join a team that is not open to everyone. The own-name branch gets a plain line instead of a warning, since the chat service probably echoes private messages back to their sender and a kick or invite would otherwise raise a false alarm every time.

The two ignored branches compare the sender with different properties: the invite uses CharacterData.Name and the leave uses ProfileInfo.Name. I leave that alone, because whether the two can ever differ still has to be checked elsewhere. The new lines do make such a difference noticeable, though. An own kick that is not recognised would show as received without the line saying it was ignored.

Two comments need to follow the code. The one about unboxing should now say that a wrong numeric type is logged and then throws, and the one about an absent member should mention the warning. The message layout, the event numbers and everything that is sent remain untouched, so clients with and without this logging keep understanding each other.

Tests should pin down the unchanged behaviour first: a wrong type at key 3 still throws InvalidCastException, and a leave with an unknown id leaves the member list intact. Next come the signals: one error naming the key and sender, one warning for the unknown member, and one warning for a broadcast InviteAccept. A further case should pass null for senders with a valid InfoChanged message and expect no failure. The last should send a non-hashtable string and assert that its text does not appear in the log.

@@ -65,19 +65,23 @@
     /// </summary>
     public void PublishMessageCallBack(string channel, string[] senders, object[] messages)
     {
-        foreach (var message in messages)
-        {
-            // The casts below unbox, so each value must arrive as the exact boxed int or string
-            // the senders here write; any other numeric type would throw.
-            var hash = (ExitGames.Client.Photon.Hashtable)message;
+        for (var i = 0; i < messages.Length; i++)
+        {
+            // The sender is needed only for the log, so a short or absent array must not fail here.
+            var sender = senders != null && i < senders.Length ? senders[i] : "unknown";
+
+            // The reads below unbox, so each value must arrive as the exact boxed int or string
+            // the senders here write; any other numeric type is logged and then throws.
+            var hash = ReadMessage(messages[i], channel, sender);
 
             byte index = 1;
 
-            var messageType = (PhotonChat.MessageTypeEnum)(int)hash[index++];
+            var messageType = (PhotonChat.MessageTypeEnum)ReadValue<int>(hash, index++, channel, sender);
             if (messageType != PhotonChat.MessageTypeEnum.TeamInfo)
                 continue;
 
-            var eventType = (EventEnum)(int)hash[index++];
+            var eventType = (EventEnum)ReadValue<int>(hash, index++, channel, sender);
+            LogReceived(eventType, channel, sender, hash);
 
             switch (eventType)
             {
@@ -85,19 +89,27 @@
 
                     // A broadcast leave carries the member id, then the name, so a sender must
                     // call SendInfoMessage(EventEnum.MemberLeave, id, name).
-                    var idLeave = (int)hash[index++];
-                    var nameLeave = (string)hash[index++];
+                    var idLeave = ReadValue<int>(hash, index++, channel, sender);
+                    var nameLeave = ReadValue<string>(hash, index++, channel, sender);
 
                     // The member is dropped from the cached team locally; if no member has that
-                    // id, FirstOrDefault yields null and Remove changes nothing.
-                    WebClient.Instance.CharacterData.ProfileInfo.Team.Members.Remove(WebClient.Instance.CharacterData.ProfileInfo.Team.Members.FirstOrDefault(o => o.Id == idLeave));
+                    // id, FirstOrDefault yields null, a warning is logged and Remove changes nothing.
+                    var members = WebClient.Instance.CharacterData.ProfileInfo.Team.Members;
+                    var member = members.FirstOrDefault(o => o.Id == idLeave);
+                    if (member == null)
+                    {
+                        Debug.LogWarning(string.Format("{0}Leaving member {1} '{2}' is not in the cached team of {3}",
+                            LogPrefix, idLeave, nameLeave, members.Count()));
+                    }
+
+                    members.Remove(member);
                     ChatGUI.Instance.AddTeamChatRecord("chat_left", new[] { nameLeave });
 
                     break;
 
                 case EventEnum.MemberNew:
 
-                    var nameJoin = (string)hash[index++];
+                    var nameJoin = ReadValue<string>(hash, index++, channel, sender);
                     ChatGUI.Instance.AddTeamChatRecord("chat_joined", new[] { nameJoin });
 
                     // A joining member is not added locally; the whole team is refetched instead,
@@ -109,6 +121,11 @@
                 case EventEnum.InfoChanged:
                     WebClient.GetSelfTeam();
                     break;
+
+                default:
+                    Debug.LogWarning(string.Format("{0}Broadcast {1} from '{2}' in '{3}' is not handled",
+                        LogPrefix, eventType, sender, channel));
+                    break;
             }
         }
     }
@@ -118,15 +135,16 @@
     /// </summary>
     private void PrivateMessageCallback(string channel, string sender, object message)
     {
-        var hash = (ExitGames.Client.Photon.Hashtable)message;
+        var hash = ReadMessage(message, channel, sender);
 
         byte index = 1;
 
-        var messageType = (PhotonChat.MessageTypeEnum)(int)hash[index++];
+        var messageType = (PhotonChat.MessageTypeEnum)ReadValue<int>(hash, index++, channel, sender);
         if (messageType != PhotonChat.MessageTypeEnum.TeamInfo)
             return;
 
-        var eventType = (EventEnum)(int)hash[index++];
+        var eventType = (EventEnum)ReadValue<int>(hash, index++, channel, sender);
+        LogReceived(eventType, channel, sender, hash);
 
         switch (eventType)
         {
@@ -137,13 +155,19 @@
                 if (sender != WebClient.Instance.CharacterData.Name)
                 {
                     var info = new TeamInfo();
-                    info.Id = (int)hash[index++];
-                    info.Badge = (int)hash[index++];
-                    info.Name = (string)hash[index++];
-                    info.Rating.League = (int)hash[index++];
-                    info.Rating.Division = (int)hash[index++];
+                    info.Id = ReadValue<int>(hash, index++, channel, sender);
+                    info.Badge = ReadValue<int>(hash, index++, channel, sender);
+                    info.Name = ReadValue<string>(hash, index++, channel, sender);
+                    info.Rating.League = ReadValue<int>(hash, index++, channel, sender);
+                    info.Rating.Division = ReadValue<int>(hash, index++, channel, sender);
 
                     this.TeamInvites.Add(info);
+                    Debug.Log(string.Format("{0}Invite to team {1} stored, {2} waiting",
+                        LogPrefix, info.Id, this.TeamInvites.Count));
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + "Own invite ignored");
                 }
 
                 break;
@@ -156,6 +180,17 @@
                 {
                     TeamProfile.Instance.OnLeaveTeam(true);
                 }
+                else
+                {
+                    Debug.Log(LogPrefix + "Own kick ignored");
+                }
+
+                break;
+
+            default:
+
+                Debug.LogWarning(string.Format("{0}Private {1} from '{2}' in '{3}' is not handled",
+                    LogPrefix, eventType, sender, channel));
 
                 break;
         }
@@ -214,6 +249,73 @@
         message[tag++] = team.Rating.Division;
 
         PhotonChat.Instance.SendPrivateMessage(nickname, message);
+    }
+
+    /// <summary>
+    /// Префикс строк журнала
+    /// </summary>
+    private const string LogPrefix = "[TeamChat] ";
+
+    /// <summary>
+    /// Сколько ключей выводить в журнал (самое длинное сообщение, приглашение, занимает семь)
+    /// </summary>
+    private const byte LoggedKeys = 7;
+
+    /// <summary>
+    /// Привести сообщение к хеш-таблице, записав в журнал неподходящий тип
+    /// </summary>
+    private static ExitGames.Client.Photon.Hashtable ReadMessage(object message, string channel, string sender)
+    {
+        // Only the type is logged: at this point the message may still be ordinary chat.
+        if (!(message is ExitGames.Client.Photon.Hashtable))
+        {
+            Debug.LogError(string.Format("{0}Message from '{1}' in '{2}' is {3}, expected a hashtable",
+                LogPrefix, sender, channel, TypeName(message)));
+        }
+
+        return (ExitGames.Client.Photon.Hashtable)message;
+    }
+
+    /// <summary>
+    /// Прочитать значение по ключу, записав в журнал неподходящий тип
+    /// </summary>
+    private static T ReadValue<T>(ExitGames.Client.Photon.Hashtable hash, byte key, string channel, string sender)
+    {
+        var value = hash[key];
+
+        // The cast below still throws on a mismatch; the log only adds what the exception lacks.
+        if (!(value is T))
+        {
+            Debug.LogError(string.Format("{0}Key {1} of {2} in message from '{3}' in '{4}' is {5}, expected {6}",
+                LogPrefix, key, hash.Count, sender, channel, TypeName(value), typeof(T).Name));
+        }
+
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Записать в журнал полученное командное событие
+    /// </summary>
+    private static void LogReceived(EventEnum eventType, string channel, string sender, ExitGames.Client.Photon.Hashtable hash)
+    {
+        var payload = new System.Text.StringBuilder();
+
+        for (byte key = 1; key <= LoggedKeys; key++)
+        {
+            if (hash.ContainsKey(key))
+                payload.AppendFormat(" {0}={1}", key, hash[key]);
+        }
+
+        Debug.Log(string.Format("{0}{1} from '{2}' in '{3}', {4} keys:{5}",
+            LogPrefix, eventType, sender, channel, hash.Count, payload));
+    }
+
+    /// <summary>
+    /// Имя типа значения для журнала
+    /// </summary>
+    private static string TypeName(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     /// <summary>
